A bore track summary row carries six maximum/minimum/average triples and three design/actual/difference triples, but nothing in the class derives the differences or checks that a row holds together. A swapped constructor argument, a minimum above its maximum, or a stale Diff goes straight into the report. Code that fills these rows needs two things: a way to set each difference from its Design and Actual values, and a way to list what is inconsistent in a row before it is rendered. The constructor and the sample data must keep behaving exactly as they do now.

The class is a flat data carrier. Its full constructor copies thirty-eight arguments into properties of the same names. The sample override fills fixed values keyed off a sequence number. The comments already admit the weak spots. The constructor does not check the order of maximum, minimum and average. Each Diff is stored rather than derived. Adjacent Double parameters within a triple can be swapped without a compile error. The header comment says whatever fills the row must keep these values consistent, but the class gives that caller no help.

So the need is real and belongs to this class alone. The row has one rule for its first group of fields: minimum at or below average at or below maximum, for roll, pitch, X, Y and Z deviation and offset. It has a second rule for the other group: Diff equals Actual minus Design, for X deviation, Y deviation and hole length. Those rules are about this report's meaning, not a generic concern shared with sibling report items.

The obvious alternative is to enforce the rules inside the constructor, either by throwing or by computing the Diff arguments itself. I reject that. The constructor is public and probably called from data-loading code elsewhere. Today it accepts anything, and a caller that passes a slightly rounded Diff, for example one read from a database column, would start failing or see its values silently replaced. The task says the constructor must keep behaving as it does, so it stays a straight copy and its comment stays true.

A second alternative is to turn each Diff into a computed read-only property. That breaks the setter, which a reflection-driven report binder or a deserialiser probably relies on. It would also change the sample output, because floating point gives 1.1 − 1.0 as 0.10000000000000009, not the 0.1 the sample writes. So the Diff properties stay as plain stored values.

What I add instead is an explicit, opt-in step. A CalculateDifferences method sets XDevDiff, YDevDiff and HoleLengthDiff to Actual minus Design. A caller that has filled the design and actual figures calls it once. A caller that gets differences from elsewhere does not call it at all. It does not touch the averages. An average can only be derived from the underlying readings, which this row does not hold, so the header comment keeps saying averages are not computed here.

For checking, GetInconsistencies returns a List<String> with one message per problem, empty when the row is consistent. IsConsistent is a thin wrapper that tests for an empty list. I return messages rather than a bare boolean because a report pipeline will want to say which quantity is wrong for which hole. A list also avoids stopping at the first problem. The list type needs System.Collections.Generic, so that import joins the existing using System and using Adapa.Utils lines.

I deliberately make these methods, not properties. The class carries the ReportDataSet attribute, and the report layer probably discovers columns by reflecting over public properties. An IsConsistent or Inconsistencies property could therefore show up as a new column, changing the data set the report definitions rest on. Methods are very likely ignored by that discovery, so the column set stays exactly as it is. The tolerance is a private constant for the same reason.

The triple check runs through one private static helper, CheckTriple. It takes the name used in the message and the maximum, minimum and average, in that order, matching how the properties are declared. It first rejects NaN in any of the three, because every comparison with NaN is false and the later tests would let it through silently. If the minimum is above the maximum it reports that and stops for that triple, since the average test would only add a confusing second message. Otherwise it reports an average below the minimum or above the maximum. Infinite values compare normally, so a maximum of positive infinity with finite minimum and average passes. I leave that alone, because judging plausible ranges is a different concern from internal order.

The difference check, CheckDifference, computes Actual minus Design and compares it with the stored Diff using an absolute tolerance of 1e-6. An exact comparison would flag the sample row itself: 12.2 − 12.0 gives 0.1999999999999993 against a stored 0.2. The tolerance sits far above that rounding noise and far below any deviation or length difference a report would show. It again checks NaN explicitly, on both the stored Diff and the expected value. Infinity minus infinity gives NaN, and Math.Abs of a NaN compared with the tolerance is false, which would otherwise pass.

Two examples with their values. Take a row built through the constructor with maxRoll and minRoll swapped, so MaxRoll is 7, MinRoll is 12 and AverRoll is 10. Today the row is stored and rendered as is, with no signal. With the new lines, GetInconsistencies returns a message saying the Roll minimum 12 is above maximum 7, and IsConsistent returns false. Now take a row with XDevDesign 1.0, XDevActual 1.4 and a stale XDevDiff of 0.1. Today it prints 0.1. Under the new lines it is reported as a mismatch, since 0.4 − 0.1 exceeds the tolerance, and after CalculateDifferences XDevDiff holds 1.4 − 1.0, about 0.4.

The sample data must not move. SamplePopulate keeps writing its literal values, including XDevDiff 0.1, YDevDiff 0.1 and HoleLengthDiff 0.2, rather than calling CalculateDifferences. I add a comment there explaining why. All of its triples already satisfy the order rule: roll 7, 10, 12; pitch 5, 10, 13; X deviation 0.5, 0.8, 1.0; Y deviation 0.6, 0.9, 1.2; Z deviation 1, 5, 10; offset 1.0, 1.5, 2.0. Its differences fall within the tolerance, so every sample row reports no inconsistencies. SampleSize and the identity fields are untouched. The data-set type list in the tests names this class and still gets it, since its name and attribute do not change.

Several comments become partly false and need mending. The header's "nothing here computes averages or differences" now has to say differences can be derived on request and the row can be checked. The Diff comment has to point to CalculateDifferences. The triple comment and the constructor comment keep their statements about no validation at construction time, and gain a pointer to GetInconsistencies as the way to catch a minimum above a maximum or a swapped triple argument.

One edge I accept: the messages use String.Format with the current culture, so decimals may print with a comma on some machines. They are diagnostics for people, not data, so that is fine. I also keep the new methods from mutating anything except CalculateDifferences, so checking a row never changes it.

A test should pin down a few things. A sample-populated row reports no inconsistencies. Swapping maximum and minimum yields exactly one message for that quantity. An average outside the range yields one message. A NaN in any triple or Diff is reported. CalculateDifferences yields values that then pass the check. Constructing a row with bad values still succeeds without an exception, so existing callers are unaffected.

@@ -3,10 +3,12 @@
  * roll, pitch, deviation and offset, and design/actual/difference triples for X deviation, Y
  * deviation and hole length. Values arrive either through the full constructor or from the sample
  * override, which keys every identity field off one sequence number. Nothing here computes
- * averages or differences, so whatever fills the row must keep them consistent with the other
- * fields.
+ * averages, and differences are only derived when CalculateDifferences is called, so whatever
+ * fills the row must keep them consistent with the other fields; GetInconsistencies lists every
+ * triple or difference that is not, without changing the row.
  */
 using System;
+using System.Collections.Generic;
 using Adapa.Utils;
 
 namespace Galmevo.SPReporting.Classes
@@ -38,7 +40,8 @@
         /// <summary>
         /// Each measured quantity from here on comes as a maximum, minimum and average, and the
         /// constructor does not check their order, so a report showing a minimum above its maximum
-        /// reflects the values it was given.
+        /// reflects the values it was given. GetInconsistencies reports such a triple, and one whose
+        /// average lies outside its minimum and maximum, without changing it.
         /// </summary>
         public Double MaxRoll { get; set; }
 
@@ -77,8 +80,9 @@
         public Double AverOffset { get; set; }
 
         /// <summary>
-        /// Each Diff is stored, not derived from Design and Actual; the sample values follow Actual
-        /// minus Design, for example 1.1 − 1.0 = 0.1.
+        /// Each Diff is stored, not derived automatically when Design or Actual is set;
+        /// CalculateDifferences sets it to Actual minus Design, and the sample values follow the same
+        /// rule, for example 1.1 − 1.0 = 0.1.
         /// </summary>
         public Double XDevDesign { get; set; }
 
@@ -113,7 +117,8 @@
         /// <summary>
         /// Copies all thirty-eight arguments straight into the properties of the same name in
         /// declared order, with no validation or derivation; adjacent Double parameters within one
-        /// triple can be swapped without any compile error.
+        /// triple can be swapped without any compile error. Call GetInconsistencies afterwards to
+        /// catch a swap that breaks the order of a triple or the Actual minus Design rule of a Diff.
         /// </summary>
         public RPTBoreTrackSummary(
             Int32 rowIndex,
@@ -197,6 +202,89 @@
         #endregion
 
 
+        #region Consistency
+        /// <summary>
+        /// Absolute tolerance used when comparing a stored Diff with Actual minus Design, so that
+        /// rounding in values such as 12.2 − 12.0 does not count as a mismatch.
+        /// </summary>
+        private const Double DiffTolerance = 1e-6;
+
+        /// <summary>
+        /// Sets XDevDiff, YDevDiff and HoleLengthDiff to Actual minus Design for each pair, so a
+        /// caller that has filled Design and Actual does not have to work the differences out itself.
+        /// Averages are left alone, since they can only come from the underlying readings.
+        /// </summary>
+        public void CalculateDifferences()
+        {
+            XDevDiff = XDevActual - XDevDesign;
+            YDevDiff = YDevActual - YDevDesign;
+            HoleLengthDiff = HoleLengthActual - HoleLengthDesign;
+        }
+
+        /// <summary>
+        /// Returns one message per inconsistency in the row: a triple whose minimum is above its
+        /// maximum or whose average lies outside them, a Diff that differs from Actual minus Design
+        /// by more than DiffTolerance, or a NaN in any of these. An empty list means the row is
+        /// consistent. The row itself is not changed.
+        /// </summary>
+        public List<String> GetInconsistencies()
+        {
+            List<String> problems = new List<String>();
+            CheckTriple(problems, "Roll", MaxRoll, MinRoll, AverRoll);
+            CheckTriple(problems, "Pitch", MaxPitch, MinPitch, AverPitch);
+            CheckTriple(problems, "Xdev", MaxXdev, MinXdev, AverXdev);
+            CheckTriple(problems, "Ydev", MaxYdev, MinYdev, AverYdev);
+            CheckTriple(problems, "Zdev", MaxZdev, MinZdev, AverZdev);
+            CheckTriple(problems, "Offset", MaxOffset, MinOffset, AverOffset);
+            CheckDifference(problems, "XDev", XDevDesign, XDevActual, XDevDiff);
+            CheckDifference(problems, "YDev", YDevDesign, YDevActual, YDevDiff);
+            CheckDifference(problems, "HoleLength", HoleLengthDesign, HoleLengthActual, HoleLengthDiff);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInconsistencies finds nothing to report.
+        /// </summary>
+        public Boolean IsConsistent()
+        {
+            return GetInconsistencies().Count == 0;
+        }
+
+        private static void CheckTriple(List<String> problems, String name, Double max, Double min, Double aver)
+        {
+            if (Double.IsNaN(max) || Double.IsNaN(min) || Double.IsNaN(aver))
+            {
+                problems.Add(name + ": maximum, minimum or average is not a number");
+                return;
+            }
+            if (min > max)
+            {
+                // A reversed pair makes the average test meaningless, so report only this.
+                problems.Add(String.Format("{0}: minimum {1} is above maximum {2}", name, min, max));
+                return;
+            }
+            if (aver < min || aver > max)
+            {
+                problems.Add(String.Format("{0}: average {1} lies outside {2} to {3}", name, aver, min, max));
+            }
+        }
+
+        private static void CheckDifference(List<String> problems, String name, Double design, Double actual, Double diff)
+        {
+            Double expected = actual - design;
+            if (Double.IsNaN(diff) || Double.IsNaN(expected))
+            {
+                problems.Add(name + ": design, actual or difference is not a number");
+                return;
+            }
+            if (Math.Abs(diff - expected) > DiffTolerance)
+            {
+                problems.Add(String.Format("{0}: difference {1} does not match actual {2} minus design {3}", name, diff, actual, design));
+            }
+        }
+        #endregion
+
+
         #region BaseReportItem
         public override void SamplePopulate(int seq)
         {
@@ -232,6 +320,9 @@
             MaxOffset = 2.0;
             MinOffset = 1.0;
             AverOffset = 1.5;
+            // The Diff values are written as literals rather than through CalculateDifferences so
+            // the sample shows 0.1 and 0.2 exactly; they lie within DiffTolerance of Actual minus
+            // Design, so a sample row reports no inconsistencies.
             XDevDesign = 1.0;
             XDevActual = 1.1;
             XDevDiff = 0.1;
